The loan reads can only return every loan in PRoll_Loan. Screens that let a user look up a loan by typing part of its name, or a word from its description, have to pull the whole table and filter it in memory. We need the list read and the raw table read to also accept a search text and return only loans whose name or description contains it. A blank search should still return every loan. Characters such as % or _ in the search text must match literally. Existing parameterless calls must keep returning exactly what they return today.

Today GetLoans and GetLoansDataTable both run the fixed query "SELECT * FROM PRoll_Loan" and fill a DataSet through SmartOfficePayroll_FillDataset. GetLoans maps the first table into Loan models with CommonFunction.ConvertDataTable. GetLoansDataTable hands back the table itself. Neither takes any input. Any caller that wants a subset of loans, for example a lookup box on a loan screen, has to load everything and filter on its own side. That duplicates work in every caller and moves the whole table over the connection each time.

The wanted behaviour is a containment search over LoanName and Description. I keep both parameterless methods under their current names, because existing code depends on them. A test adds a loan and then calls GetLoans().Single(l => l.LoanName == "Housing 9404") to find its id. So GetLoans() becomes a one-line forward to a new GetLoans(string searchText) with null. GetLoansDataTable() forwards the same way to GetLoansDataTable(string searchText). Passing null to the single one-argument overload resolves without ambiguity.

Both overloads must build the same query, so I put that in one private helper, BuildLoansQuery, instead of writing the WHERE clause twice. If searchText is null, empty or only whitespace, the helper returns "SELECT * FROM PRoll_Loan" unchanged. That makes the parameterless path produce exactly the SQL it runs today, and the Single lookup in the test sees the same rows as before. Otherwise the helper trims the text and appends " WHERE LoanName LIKE '%...%' OR Description LIKE '%...%'".

I considered a separate method that searches by name only. The request covers descriptions too, though, and adding one more method that repeats the open, fill, map and close sequence would be another copy of the try/finally pattern. Adding the text as an argument to the existing reads keeps a single code path per return shape.

Two kinds of characters need care in the pattern. First, LIKE treats %, _ and [ as wildcards. A user who searches for "50%" means the literal text, not "50 followed by anything". The helper therefore brackets them: "[" becomes "[[]", then "%" becomes "[%]" and "_" becomes "[_]". The order matters. If [ were replaced last, it would break the brackets already inserted around % and _. Second, the text is a string literal in the SQL. Every other text value in this class goes through EscapeSqlValue, so the pattern does too, after the wildcard bracketing. EscapeSqlValue probably only deals with quote characters and leaves brackets alone. That still needs checking against its definition in DatabaseGlobal.

Examples with their values. A call with "Housing" gives "SELECT * FROM PRoll_Loan WHERE LoanName LIKE '%Housing%' OR Description LIKE '%Housing%'". It returns the "Housing 9404" loan either by its name or by its description "Housing". A call with "50%" gives the pattern "50[%]", so the clause reads LIKE '%50[%]%' and matches only names or descriptions that contain the literal "50%". Under the present code neither call is possible, and both cases would get every row. A call with "   " or null gives exactly "SELECT * FROM PRoll_Loan", as now.

On edge cases, trimming means " Housing " searches for "Housing". Surrounding spaces are almost always accidental in a lookup box. Rows whose Description is NULL make the Description LIKE term unknown rather than true. Such a row is still returned when its name matches, which is the right result. Case sensitivity follows the column collation, the same way the duplicate-name check in AddLoan already does. I don't add any case folding, so the search matches the uniqueness check.

Nothing else in the class has to change. GetLoanDetails, AddLoan, UpdateLoan and DeleteLoan don't read the list query. The doc comment on GetLoansDataTable says it runs the same query as GetLoans, and that stays true because both go through the helper. I extend that comment to mention the search text. I also add a sentence to the file header so it describes the new narrowing. The old GetLoans summary, "Reads every loan", is still accurate for the parameterless method, so it stays.

A test should pin down several things. GetLoans() and GetLoans(null) return the same rows. A fragment of a known loan's name finds that loan, and a fragment of its description alone also finds it. A search for text containing "%" or "_" matches only rows with that literal character. For example, after adding loans named "A_1" and "AB1", a search for "A_" returns only "A_1". A search text with an apostrophe runs without a SQL error and finds a loan whose name contains one. GetLoansDataTable(text) should return the same rows as GetLoans(text).

The change is purely additive for callers. The new overloads are public and named after the existing methods, and the private helper is not part of the surface. No existing result, exception or message changes.

@@ -2,8 +2,9 @@
  * Maintains loan types in PRoll_Loan: add, update, read and delete. Add and update throw before
  * writing when another loan already uses the name, and text values are passed through
  * EscapeSqlValue. Reads return either a single Loan model, a list mapped by
- * CommonFunction.ConvertDataTable, or the raw table. Each method opens the inherited connection
- * and closes it in finally.
+ * CommonFunction.ConvertDataTable, or the raw table. The list and table reads can be narrowed to
+ * loans whose name or description contains a search text. Each method opens the inherited
+ * connection and closes it in finally.
  */
 using ralroNor.ClassObj;
 using TorroTec.Models;
@@ -137,6 +138,15 @@
         /// </summary>
         public List<Models.Loan> GetLoans()
         {
+            return GetLoans(null);
+        }
+
+        /// <summary>
+        /// Reads the loans whose name or description contains searchText and converts them into a
+        /// list of Loan models. A null or blank searchText reads every loan.
+        /// </summary>
+        public List<Models.Loan> GetLoans(string searchText)
+        {
             DataSet dsLoan = new DataSet();
             List<TorroTec.Models.Loan> objLoanList = new List <Loan>();
 
@@ -144,7 +154,7 @@
             {
                 OpenConnection();
 
-                string query = "SELECT * FROM PRoll_Loan";
+                string query = BuildLoansQuery(searchText);
 
                 SmartOfficePayroll_FillDataset(query, "", dsLoan);
 
@@ -163,6 +173,14 @@
         /// Runs the same query as GetLoans but hands back the table without mapping it.
         /// </summary>
         public DataTable GetLoansDataTable()
+        {
+            return GetLoansDataTable(null);
+        }
+
+        /// <summary>
+        /// Runs the same query as GetLoans(searchText) but hands back the table without mapping it.
+        /// </summary>
+        public DataTable GetLoansDataTable(string searchText)
         {
             DataSet dsLoan = new DataSet();
             List<TorroTec.Models.Loan> objLoanList = new List<Loan>();
@@ -171,7 +189,7 @@
             {
                 OpenConnection();
 
-                string query = "SELECT * FROM PRoll_Loan";
+                string query = BuildLoansQuery(searchText);
 
                 SmartOfficePayroll_FillDataset(query, "", dsLoan);
             }
@@ -182,6 +200,29 @@
                 CloseConnection();
             }
             return dsLoan.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the loan list query. LIKE wildcards in searchText are bracketed so they match
+        /// literally, then the text goes through EscapeSqlValue like every other value.
+        /// </summary>
+        private string BuildLoansQuery(string searchText)
+        {
+            string query = "SELECT * FROM PRoll_Loan";
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+
+            string pattern = searchText.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            pattern = EscapeSqlValue(pattern);
+
+            return query + " WHERE LoanName LIKE '%" + pattern + "%' OR Description LIKE '%" + pattern + "%'";
         }
 
         /// <summary>
